In the team member picker, the cost counter in the title bar always looks the same. The player cannot tell from it that no more members can be added. Once all five slots are filled, or the selected cards use up the whole team cost, the remaining cards go grey with no clear reason. The over-cost label on each card only appears on some of those cards, and never when the team is simply full.

The counter should switch to the same red as the over-cost label whenever the team is at its limit, and return to normal as soon as room frees up.

Today refreshTeamSize adds up the size of every selected card into totalCost. It then hands the plain string of totalCost, a slash and teamSize to the title bar counter through _titleSize.Setup with the "teamIcon" icon. The counter is rebuilt on walk-in and again on every multi-select tap, because _MultiSelected calls refreshTeamSize before it re-evaluates the cells. So the counter is already current after each change. It just never signals a state.

The grid does signal state, cell by cell, in _InitItemState. An unselected card is blocked either because teamSize - totalCost - size is negative, which shows the red over-cost text, or because isSelectedAll is true, which only makes the card transparent. The second case has no explanation at all. The first case only appears on the cards that are too large. A player who has filled five slots, or reached exactly the cost limit, sees a wall of faded cards and a neutral-looking counter. The counter is the one element that summarises the whole team, so it is the natural place to say "you are at the limit".

I want a single predicate for "at the limit", true when isSelectedAll holds or when totalCost is at least teamSize. refreshTeamSize formats the counter text as before and wraps it with Common.ColorText when the predicate holds. That is the same helper the view already uses for the over-cost label.

The red is currently a literal inside Setup. I lift it into one static readonly colour so that the label and the counter cannot drift apart, and Setup builds overCost_Text from that field. The label's text and colour stay exactly what they are today.

I considered putting the check inside _InitItemState or _MultiSelected, since those already walk the cells. Both are worse. _InitItemState runs per cell. _MultiSelected is not involved on walk-in. The counter is written only in refreshTeamSize, and that method runs both on walk-in and on every tap, so the colouring belongs there.

Deriving "no card fits" from the inventory would also be more precise, but it is shakier. That would mean scanning sortedInventory, which is rebuilt in _CreateDataCardList and is probably not yet fresh when PreWalkIn first calls refreshTeamSize. I keep the predicate to the two facts the view already trusts: isSelectedAll and the totals.

Some examples. With teamSize 20 and selected sizes 3 and 5, totalCost is 8 and isSelectedAll is false. The counter reads "8/20" uncoloured, as now. With sizes 12 and 8, totalCost is 20. Today it shows a plain "20/20". With the new lines the same text comes out red. With five cheap cards totalling 15 against 20, the team is full, so "15/20" turns red, which explains why every other card is transparent. Deselecting one card recomputes everything on the next tap, and the counter goes back to plain "12/20" or similar.

There are some edge cases. A card of size 0 could in theory still fit at exactly totalCost == teamSize, because the over-cost test is strictly less than zero. I accept that the counter calls this "at the limit", since the cost budget really is spent. A team loaded from currentTeam that already exceeds teamSize also reads red, which is the right warning. Both isSelectedAll and selectedIds come from the SelectionGridView that Setup creates before PreWalkIn, so the predicate has data on the first call. It still has to be checked that MenuTitleBarSize renders ColorText markup the way the card text components do. It is probably the same text component family.

No public member changes. The new colour field and predicate are private, and RightPressed, BackPressed and PreWalkOut are untouched. I also update the class header comment and the refreshTeamSize summary so they describe the colouring. A test should pin down four things: a partial team under the limit gives an uncoloured counter, a cost exactly equal to teamSize gives a coloured one, five members under the cost limit give a coloured one, and removing a member returns the counter to plain text.

@@ -4,7 +4,8 @@
  * Each tap recomputes the total cost and re-evaluates every available cell as selected, over cost,
  * blocked because the team is full, or free. RightPressed writes the selection back to
  * currentTeam. Leaving without Back or OK calls ResetTeam in PreWalkOut. The chosen sort is kept
- * in currentSortingType.team.
+ * in currentSortingType.team. The cost counter turns red once all five slots are filled or the
+ * selected cost reaches the team cost limit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     }
 
     private string overCost_Text;
+
+    /// <summary>
+    /// Shared by the over-cost label and the cost counter so both warn in the same red.
+    /// </summary>
+    private static readonly UnityEngine.Color _warningColor = new UnityEngine.Color(1f, .2f, .2f, 1f);
 
     private int totalCost;
 
@@ -109,7 +115,7 @@
 
         _scrollAreaRect = new UnityEngine.Rect(15f, 260f, 625, 490f);
 
-        overCost_Text = Common.ColorText(Locale.t("LABEL_141"), new UnityEngine.Color(1f, .2f, .2f, 1f));
+        overCost_Text = Common.ColorText(Locale.t("LABEL_141"), _warningColor);
     }
 
     public override bool PreWalkIn()
@@ -133,7 +139,8 @@
 
     /// <summary>
     /// Sums the size of each selected card, skipping slots not above 0. For example, sizes 3 and 5
-    /// with teamSize 20 display "8/20". totalCost is also read by _InitItemState.
+    /// with teamSize 20 display "8/20". totalCost is also read by _InitItemState. The counter is
+    /// drawn in the warning colour while _IsTeamAtLimit holds, so sizes 12 and 8 give a red "20/20".
     /// </summary>
     private void refreshTeamSize()
     {
@@ -145,7 +152,27 @@
                 totalCost += Game.runtimeData.user.inventory.GetCard(Game.runtimeData.selectionGridView.selectedIds[i]).size;
             }
         }
-        _titleSize.Setup(totalCost.ToString() + "/" + Game.runtimeData.user.teamSize, "teamIcon");
+        string sizeText = totalCost.ToString() + "/" + Game.runtimeData.user.teamSize;
+        // Matches the over-cost label so the player sees why the remaining cards are blocked.
+        if (_IsTeamAtLimit())
+        {
+            sizeText = Common.ColorText(sizeText, _warningColor);
+        }
+        _titleSize.Setup(sizeText, "teamIcon");
+    }
+
+    /// <summary>
+    /// True when all five slots are filled or totalCost has reached teamSize. Reads totalCost, so
+    /// it is only meaningful after refreshTeamSize has summed the selection.
+    /// </summary>
+    private bool _IsTeamAtLimit()
+    {
+        if (Game.runtimeData.selectionGridView.isSelectedAll)
+        {
+            return true;
+        }
+
+        return totalCost >= Game.runtimeData.user.teamSize;
     }
 
     public override bool PreWalkOut()
